The rule for how many 24-minute heal periods have passed is spelled out separately in the in-mission countdown, the in-mission preview of the next heal, Repair and the catch-up with the clock. Each copy steps through periods in its own loop, and the full-repair notification has yet another stepping loop for the heals still missing. Changing the heal rule means finding and matching every copy. The rule should be stated once and shared. This is a cleanup only: hit points, countdowns, stored values and notification times must stay as they are.

The shield heals in whole periods, and five places work out periods by stepping. TimeBeforeShieldHeal subtracts timeBetweenTwoHeals from the elapsed time until no more than one period is left. ShieldHpAfterNextHeal does the same while growing an amount of hit points. Repair and HealWithTime step the stored date forward instead, re-reading the clock on each turn. The pause handler steps a temporary hp value up to the maximum and adds a period per step.

Four of those loops ask the same question: how many heals are due since _lastBunkerShieldDate? The answer never appears as a value. It is hidden in how often a loop body runs, so each copy has to repeat the condition, and a change to one of them would let the countdown disagree with the heal that is actually applied. ShieldHpAfterNextHeal is also awkward to read, because its local healAmount hides the static field of the same name.

The detail to protect is the strict comparison. Every loop continues while TotalMinutes is greater than timeBetweenTwoHealInMinutes, so exactly 24 minutes is not yet a due heal, and exactly 48 minutes counts as one, not two. A plain division of elapsed ticks by period ticks would give one and two there, and would turn a countdown of zero into a countdown of 24 minutes.

So I want one CountDueHeals that takes the elapsed time, returns zero when it is at most one period, and otherwise divides the ticks minus one by the ticks of a period. The early return also covers a negative elapsed time, which happens if the device clock is set back. The present loops do not run at all in that case, whereas bare division on a large negative value would produce a negative count.

I take the elapsed time as a parameter rather than reading the clock inside the counter. TimeBeforeShieldHeal needs both the count and the elapsed time, and they must come from the same instant. If the two were read separately, a period boundary could fall between them and the countdown would be off by a tick or by a whole period.

Beside it I need two small companions. HealPeriods turns a count into a TimeSpan by multiplying ticks, which avoids relying on a TimeSpan multiplication operator that older runtimes lack. AdvanceShieldDate counts the due heals, moves the stored date past them and returns the count, which is what both Repair and HealWithTime want. The two read-only properties must not call it, since during a mission they only look at the date.

Take 50 minutes since the date during a mission. Today the countdown reduces 50 to 26 and then to 2, and returns 22 minutes. With the counter, 50 minutes gives two due heals, the next one falls at 72 minutes, and 72 minus 50 is again 22. For the preview, the present loop grows the amount from 75 to 225; the new expression multiplies three heals by 75 and gets the same 225 before the clamp. At exactly 24 minutes the count is zero, and the countdown is 24 minus 24, still zero.

For the catch-up, I keep applying heals one at a time instead of adding the count times healAmount in one go. The present loop clamps after every heal, and that is not always equal to a single clamp at the end: from a stored value of -200, two steps give 0 and then 75, while adding 150 at once and clamping gives 0. I do not know that a negative value is ever stored, but a cleanup should not depend on it. From 500 hp with the date at 10:00 and the clock at 10:50, both forms reach 650 hp and 10:48.

Repair keeps its repeated additions for a similar reason. hitPoint belongs to the bunker's properties, and its setter may well limit the value, which I would have to check before folding several additions into one. A short for loop avoids the question. The extra heal for the repair itself stays a separate statement after it, followed as before by the copy into _lastBunkerShieldHp and the event.

One timing detail does shift. Repair and HealWithTime now read the clock once per call instead of once per step. A heal that falls due in the instant while the loop is running would be picked up by the next call rather than this one. Because the date only advances by whole periods, nothing is lost, and I do not consider it something a caller could observe. updatedValues becomes true exactly when at least one heal is due, which matches what the loop body does now.

The pause handler asks a different question, the number of heals still missing, so it does not use CountDueHeals. It can still drop its loop: the missing hit points divided by healAmount, rounded up, is the number of periods, and HealPeriods converts it. At 600 hp the loop goes through 675 to 750 and gives 48 minutes; the division takes 150 plus 74 over 75, which is two, so also 48 minutes. At 610 hp both give two. I guard for a full shield, so that anything at or above the maximum yields zero time and never a negative one. I round with integer arithmetic so that no float enters the count.

Tests should pin the boundaries: elapsed times of zero, exactly one period, one tick more, exactly two periods and 50 minutes, plus a date slightly in the future. For each, the countdown, the preview and the resulting date should agree with today's values. The existing mission tests already check that the countdown is above 23 minutes at one point and that CurrentShieldHp equals two heals at another, and those must keep passing. The public fields and properties keep their names and types, so the gauge that reads the ratios and the countdown needs no change.

@@ -65,17 +65,12 @@
         {
             if (ValbezoGame.IsInGame())
             {
-                // The stored date is only read here, so full periods that have passed are removed
-                // locally. For example, 50 minutes since the date becomes 26 and then 2, which
-                // returns 22 minutes. Because the test uses >, exactly 24 minutes gives zero.
+                // The stored date is only read here. The next heal comes one period after those
+                // already due. For example, 50 minutes since the date has two heals due, so the
+                // next is at 72 minutes, which returns 22. Exactly 24 minutes gives zero.
                 TimeSpan timeFromLastHeal = DateTime.Now.Subtract(_lastBunkerShieldDate);
 
-                while (timeFromLastHeal.TotalMinutes > timeBetweenTwoHealInMinutes)
-                {
-                    timeFromLastHeal = timeFromLastHeal.Subtract(timeBetweenTwoHeals);
-                }
-
-                return timeBetweenTwoHeals.Subtract(timeFromLastHeal);
+                return HealPeriods(CountDueHeals(timeFromLastHeal) + 1).Subtract(timeFromLastHeal);
             }
             else
             {
@@ -93,19 +88,11 @@
         {
             if (ValbezoGame.IsInGame())
             {
-                // Starts at one heal for the coming heal and adds one for each full period already
-                // passed. At 50 minutes, two loops give 225 on top of the live hp before the
-                // clamp.
-                int healAmount = ShieldManager.healAmount;
-                TimeSpan timeFromLastHeal = DateTime.Now.Subtract(_lastBunkerShieldDate);
-
-                while (timeFromLastHeal.TotalMinutes > timeBetweenTwoHealInMinutes)
-                {
-                    timeFromLastHeal = timeFromLastHeal.Subtract(timeBetweenTwoHeals);
-                    healAmount += ShieldManager.healAmount;
-                }
-
-                return Mathf.Clamp(Bunker.Instance.shieldPointProperties.hitPoint + healAmount, 0, maxBunkerShieldHp);
+                // One heal for the coming heal plus one for each heal already due. At 50 minutes,
+                // this gives 225 on top of the live hp before the clamp.
+                int healCount = CountDueHeals(DateTime.Now.Subtract(_lastBunkerShieldDate)) + 1;
+
+                return Mathf.Clamp(Bunker.Instance.shieldPointProperties.hitPoint + healCount * healAmount, 0, maxBunkerShieldHp);
             }
             else
             {
@@ -172,14 +159,11 @@
     {
         if (ValbezoGame.IsInGame())
         {
-            TimeSpan timeFromLastHeal = DateTime.Now.Subtract(_lastBunkerShieldDate);
-
-            while (timeFromLastHeal.TotalMinutes > timeBetweenTwoHealInMinutes)
+            int dueHeals = AdvanceShieldDate();
+
+            for (int i = 0; i < dueHeals; i++)
             {
                 Bunker.Instance.shieldPointProperties.hitPoint += healAmount;
-
-                _lastBunkerShieldDate = _lastBunkerShieldDate.AddMinutes(timeBetweenTwoHealInMinutes);
-                timeFromLastHeal = DateTime.Now.Subtract(_lastBunkerShieldDate);
             }
 
             Bunker.Instance.shieldPointProperties.hitPoint += healAmount;
@@ -282,18 +266,12 @@
         if (pause)
         {
             // We want to know when bunker will be fully repaired
-            TimeSpan totalRepairTime = new TimeSpan(0,0,0);
-
-            int tempBunkerShieldHp = _lastBunkerShieldHp;
-            
-            // Counts the heal periods needed from the stored hp. For example, 600 hp needs two
+            // Counts the heals needed from the stored hp, rounded up. For example, 600 hp needs two
             // heals (675, 750), so the time is the stored date plus 48 minutes; a full shield
             // gives zero time.
-            while(tempBunkerShieldHp < maxBunkerShieldHp)
-            {
-                totalRepairTime += timeBetweenTwoHeals;
-                tempBunkerShieldHp += healAmount;
-            }
+            int missingHp = maxBunkerShieldHp - _lastBunkerShieldHp;
+            int missingHeals = missingHp > 0 ? (missingHp + healAmount - 1) / healAmount : 0;
+            TimeSpan totalRepairTime = HealPeriods(missingHeals);
 
             // The time is counted from the last heal date, not from now, so a period already
             // partly passed is included.
@@ -324,6 +302,34 @@
         }
     }
 
+    /// <summary>
+    /// Number of heals due after the given time. A heal is due only once its period is exceeded, so
+    /// exactly 24 minutes gives 0 and exactly 48 minutes gives 1.
+    /// </summary>
+    private static int CountDueHeals(TimeSpan timeFromLastHeal)
+    {
+        // Also covers a negative time, when the clock has been set back.
+        if (timeFromLastHeal <= timeBetweenTwoHeals)
+            return 0;
+
+        return (int)((timeFromLastHeal.Ticks - 1) / timeBetweenTwoHeals.Ticks);
+    }
+
+    private static TimeSpan HealPeriods(int count)
+    {
+        return new TimeSpan(timeBetweenTwoHeals.Ticks * count);
+    }
+
+    /// <summary>
+    /// Moves the date past every due heal and returns their number; the caller applies the hp.
+    /// </summary>
+    private int AdvanceShieldDate()
+    {
+        int dueHeals = CountDueHeals(DateTime.Now.Subtract(_lastBunkerShieldDate));
+        _lastBunkerShieldDate = _lastBunkerShieldDate.Add(HealPeriods(dueHeals));
+        return dueHeals;
+    }
+
     private void HealWithTime()
     {
         bool updatedValues = false;
@@ -337,17 +343,15 @@
         }
         else
         {
-            TimeSpan timeFromLastHeal = DateTime.Now.Subtract(_lastBunkerShieldDate);
-
-            // Each full period moves the date by exactly one period and adds one clamped heal. For
-            // example, with the date at 10:00, now at 10:50 and hp at 500, two steps give 10:48
+            // Each due heal moves the date by exactly one period and adds one clamped heal. For
+            // example, with the date at 10:00, now at 10:50 and hp at 500, two heals give 10:48
             // and 650 hp.
-            while (timeFromLastHeal.TotalMinutes > timeBetweenTwoHealInMinutes)
-            {
-                updatedValues = true;
-                _lastBunkerShieldDate = _lastBunkerShieldDate.AddMinutes(timeBetweenTwoHealInMinutes);
+            int dueHeals = AdvanceShieldDate();
+            updatedValues = dueHeals > 0;
+
+            for (int i = 0; i < dueHeals; i++)
+            {
                 _lastBunkerShieldHp = Mathf.Clamp(_lastBunkerShieldHp + healAmount, 0, maxBunkerShieldHp);
-                timeFromLastHeal = DateTime.Now.Subtract(_lastBunkerShieldDate);
             }
         }
 
